When the connection is not trusted, the connection string breaks if the user name or password contains a semicolon or quote, begins with an equals sign, or has blanks at either end. A perfectly valid login then fails, or reaches the server cut short. Such values should reach the database exactly as stored. Ordinary names and passwords should give the same string as today, and trusted connections should not change.

On the untrusted path, GetConnectionString puts LastUser and lastUserPWD straight into a format string after "User ID=" and "Password=". That only works while the values contain nothing that means something to a connection string parser. A semicolon ends a value, a quote at the start opens a quoted one, blanks at either end of an unquoted value are dropped, and an equals sign directly after the key's own equals sign is read as an escaped character of the key. None of these characters is unusual in a password, so a valid login can fail with nothing wrong in the settings.

Take a stored string S, user U and password ab;cd. The present line returns S;Persist Security Info=True;User ID=U;Password=ab;cd. A parser takes ab as the password and then meets cd, which is no key and value pair, so it probably rejects the whole string. With the value quoted, the end becomes Password="ab;cd" and the password arrives whole. For a password a"b the present ending is Password=a"b, and the new one is Password="a""b", which reads back as a"b.

I put the rule in a small private helper, QuoteValue, and apply it to both the user name and the password, since both are free text in the same position. The stored ConnectionString has to stay as it is: it is already a list of pairs, and quoting it would destroy it. The framework's connection string builder could do similar quoting, but it lives in the data assembly, which this project may not reference, and it also quotes values that work bare today, such as one with a blank in the middle. I always use double quotes and double any inner ones. That single form covers values holding both kinds of quote, so there is no need to choose a quote character per value.

Quoting only when needed keeps the result for plain values identical: U and P still give S;Persist Security Info=True;User ID=U;Password=P. Null and empty values come back untouched, so a missing user name still leaves nothing after User ID=. The trusted branch still returns ConnectionString alone. One difference is worth knowing: a name someone stored with its own surrounding quotes is now taken literally, quotes included, which is what storing a name should mean. Any caller that splits the result on semicolons by hand would also need checking, though most probably just pass it to a connection.

A test should pin the plain case character for character, then cover a semicolon, each kind of quote, a leading equals sign, and a leading and a trailing blank, for the user name as well as the password. Parsing the result and comparing the values with the input says more than matching text alone. An empty password and a trusted connection should be shown to give the same output as before.

@@ -67,11 +67,36 @@
 
             // Trusted connections return the stored string unchanged. Otherwise credentials are
             // appended, e.g. S with user U and password P becomes "S;Persist Security
-            // Info=True;User ID=U;Password=P".
+            // Info=True;User ID=U;Password=P". A credential with special characters is quoted,
+            // e.g. password a;b becomes Password="a;b".
             if (TrustedConnection)
                 return ConnectionString;
             else
-                return String.Format("{0};Persist Security Info=True;User ID={1};Password={2}", ConnectionString, LastUser, lastUserPWD);
+                return String.Format("{0};Persist Security Info=True;User ID={1};Password={2}", ConnectionString, QuoteValue(LastUser), QuoteValue(lastUserPWD));
+        }
+
+        /// <summary>
+        /// Prepares a value to follow "key=" in a connection string. Plain, null and empty values
+        /// come back unchanged; any other is put in double quotes, with inner double quotes doubled.
+        /// </summary>
+        private string QuoteValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+
+            // A semicolon ends an unquoted value and a quote may open a quoted one.
+            bool hasDelimiter = value.IndexOfAny(new char[] { ';', '"', '\'' }) >= 0;
+
+            // Blanks at either end of an unquoted value are dropped by the parser.
+            bool hasOuterBlank = value != value.Trim();
+
+            // "key==" is read as an equals sign inside the key, not as the start of the value.
+            bool startsWithEquals = value[0] == '=';
+
+            if (!hasDelimiter && !hasOuterBlank && !startsWithEquals)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
